When a PFR letter is sent and the returned signature is not positive, SendLetter saves the document circulation and returns exactly as it does after a successful send. The calling code gets no direct word that the letter was not accepted; it can only compare LetterStatus before and after. Let code that holds a PfrLetterLogic learn the outcome of each completed letter send, accepted or not, along with the letter and account concerned, once the DC has been saved. Existing calls must keep working unchanged, and acknowledgements are out of scope.

SendLetter gets a signature back from sender.Send and uses it for one thing only: if signature.Positive is true, dc.LetterStatus becomes PfrLetterDCStatus.Outgoing. After that the DC is saved in either case and the method returns void. The comment above the condition says openly that a non-positive signature leaves LetterStatus at its previous value. So the one piece of information that separates a delivered letter from an unaccepted one is a local variable that disappears when the method ends.

A caller can work around this by remembering LetterStatus before the call and comparing it afterwards, but that is indirect and easy to forget. It also says nothing if the status was already Outgoing beforehand, because the DC then looks the same whatever the signature said. Whether such a DC can get this far depends on the refusal of letters that cannot be sent, and I would not want the outcome to hang on that rule.

The most obvious remedy is to return a bool from SendLetter. The class implements IPfrLetterLogic, though, so a different return type stops the public method from satisfying the interface unless the interface moves too or I add an explicit implementation beside it. It would also break any code that passes the method as an Action. Throwing on a non-positive signature is worse: today that case ends quietly with a saved DC, and callers probably rely on it. An event on the class adds the information without touching any signature or the constructor, so whatever builds the object today goes on building it.

I prefer one event, LetterSent, with an Accepted flag over a separate event for rejection. A subscriber that shows a result to the user needs both outcomes, and a single handler that reads the flag cannot miss one of them. The arguments also carry the DC and the account, since one PfrLetterLogic can serve many letters and the handler has to know which one it is being told about. All three properties are read-only, so one handler cannot replace the DC, account or flag that the next one is given, though it can still change the DC itself.

Order matters here. I raise the event after hibernateService.Save(dc), so a handler that looks at the DC finds the final LetterStatus and can count on the save call having returned. If sending or saving throws, the event is not raised, which is right because the send did not complete. An exception from a handler does reach the caller of SendLetter, but by then the DC has been saved, so the record of the send is not lost. I do not swallow such exceptions, since hiding a subscriber's fault would be a surprise of its own.

Take a letter whose signature has Positive equal to false. Under the present lines LetterStatus stays as it was, the DC is saved and the caller hears nothing. Under the new lines the status and the save are the same, and then LetterSent fires with Accepted false. With Positive equal to true, the status becomes Outgoing, the DC is saved, and the event fires with Accepted true. With no subscribers the null-conditional call does nothing, so existing callers see no difference.

I read signature.Positive once into a local, so the status decision and the reported flag cannot disagree. Acknowledgements stay outside this: they have no comparable status step that I know to depend on the signature, and what a non-positive answer means there still has to be checked. The limit of this approach is that code holding only an IPfrLetterLogic does not see the event; adding it to the interface can follow if that need appears, but it would force every other implementation to change.

Tests should use a fake sender that returns a positive and then a non-positive signature, and pin down that the event fires exactly once per send with the matching flag, the same DC and the same account. They should also check that Save has been called before the handler runs, that nothing fires when the sender throws, and that a send without subscribers completes normally.

@@ -2,8 +2,9 @@
  * Sends PFR letters and letter acknowledgements. Both paths check the organization's registration,
  * build a package with the generator, send it with the account, and then save the DC through
  * NHibernate. A letter is refused when the DC cannot be sent, and its status becomes Outgoing only
- * when the returned signature is positive. An acknowledgement copies the receive time from the
- * DC's acknowledgement document.
+ * when the returned signature is positive. Once the DC is saved, LetterSent tells subscribers
+ * whether the letter was accepted. An acknowledgement copies the receive time from the DC's
+ * acknowledgement document.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
@@ -17,6 +18,12 @@
 {
     public class PfrLetterLogic : PFRLogic, IPfrLetterLogic
     {
+        /// <summary>
+        /// Raised by SendLetter after the DC is saved, whether or not the letter was accepted.
+        /// Not raised when sending or saving throws, nor for acknowledgements.
+        /// </summary>
+        public event EventHandler<PfrLetterSentEventArgs> LetterSent;
+
         public PfrLetterLogic(INHibernateService hibernateService, IPfrLetterPackageGenerator generator, IPfrLetterSender sender)
         {
             this.hibernateService = hibernateService;
@@ -41,9 +48,12 @@
             var signature = sender.Send(account, organization, package, dc, true);
             // The DC is saved even when the signature is not positive; in that case LetterStatus
             // keeps its previous value.
-            if (signature.Positive)
+            var accepted = signature.Positive;
+            if (accepted)
                 dc.LetterStatus = PfrLetterDCStatus.Outgoing;
             hibernateService.Save(dc);
+            // Raised last, so that handlers see the saved DC with its final LetterStatus.
+            LetterSent?.Invoke(this, new PfrLetterSentEventArgs(dc, account, accepted));
         }
 
         public void SendLetterAcknowledgement(IPfrLetterDC dc, IAccount account)
@@ -64,4 +74,26 @@
         private readonly IPfrLetterSender sender;
         private readonly IPfrLetterPackageGenerator generator;
     }
+
+    /// <summary>
+    /// The outcome of one completed letter send.
+    /// </summary>
+    public class PfrLetterSentEventArgs : EventArgs
+    {
+        public PfrLetterSentEventArgs(IPfrLetterDC dc, IAccount account, bool accepted)
+        {
+            DC = dc;
+            Account = account;
+            Accepted = accepted;
+        }
+
+        public IPfrLetterDC DC { get; }
+
+        public IAccount Account { get; }
+
+        /// <summary>
+        /// True when the returned signature is positive.
+        /// </summary>
+        public bool Accepted { get; }
+    }
 }
